When the date-time dialog gets a bad limit or value, the caller gets the picker's generic out-of-range error. It talks about the control's MinDate and MaxDate rather than the dialog's MinDateTime and MaxDateTime, and it does not say which bound was broken or what the current range is. This matters most when the limits come from the clock: the limit labels show only minutes, while the rejected value may differ only by seconds. The errors should name the offending value and the range it had to fit, precisely enough to see the cause, and say what to do when two limits were set in the wrong order. The exception type must stay the same.

The dialog is a thin wrapper over a DateTimePicker. Value, MinDateTime and MaxDateTime pass straight through to the picker's Value, MinDate and MaxDate. The two limit setters then rewrite the label for their bound. All validation is left to the control.

The control does reject bad input. The doc comments already say so: a Value outside MinDate..MaxDate throws ArgumentOutOfRangeException, and setting one limit past the other throws as well. The weakness is what the caller learns from it. The exception comes from the control, so its parameter name and wording use the control's own property names, not the dialog's. It does not put the dialog's current range next to the rejected value in a form the caller can compare.

The one real use sets MinDateTime to the start of 2000, MaxDateTime to DateTime.Now, and Value to today. The clock-driven maximum is where a precise message pays off. DateTimeFormat stops at minutes, so the labels cannot show a sub-minute mismatch between a value and DateTime.Now.

Suppose MaxDateTime is 2024-05-10 14:30:12 and a caller later sets Value to 14:30:40 on the same day. Today the label reads 14:30, the rejected value would also read 14:30, and the picker's exception gives no hint. With the new lines, the message reads "The date and time 2024-05-10 14:30:40.000 lies outside the allowed range 2000-01-01 00:00:00.000 to 2024-05-10 14:30:12.000. Set MinDateTime and MaxDateTime before Value." The cause is plain from that.

For that reason the error text needs its own pattern: a second constant, "yyyy-MM-dd HH:mm:ss.fff", used only in messages. I format it with CultureInfo.InvariantCulture so that text which ends up in a message box or a log reads the same on every machine. That needs a System.Globalization import. The labels keep DateTimeFormat and the current culture, because they are for the user and should keep matching the picker's display.

I considered catching the picker's ArgumentOutOfRangeException inside each setter and rethrowing it with a better message. Checking beforehand is simpler and clearer. The conditions are plain comparisons against values the control already exposes, and nothing throws only to be caught again. The picker keeps its own checks behind mine, so anything I miss still fails exactly as it does today.

The conditions have to match the control's own, so that nothing accepted today becomes rejected. For Value, the check rejects only value < MinDate or value > MaxDate, so a value equal to either bound still passes. For MinDateTime, it rejects only value > MaxDate, so equal limits stay legal. For MaxDateTime, it rejects only value < MinDate. Both limit setters also check the value against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. That span is the hard range of the control, and it is far narrower than DateTime itself. A caller who writes DateTime.MinValue as "no lower bound" should get a message that names that span rather than a bare range error. That check lives in a small static helper shared by both setters, and a second helper does the formatting so every message uses one pattern.

The ordering problem in the MaxDateTime comment is the second example. Take Min and Max both in 2020 and set MinDateTime to 2025-01-01. The new message says "MinDateTime 2025-01-01 00:00:00.000 is later than MaxDateTime 2020-…. Raise MaxDateTime first when moving the range later." The MaxDateTime counterpart says to lower MinDateTime first when moving the range earlier. That names the fix directly instead of leaving the caller to work out the order from a doc comment.

The exception type stays ArgumentOutOfRangeException everywhere, so any caller that catches by type behaves as before. What changes is the ParamName and the Message. ParamName now reads "Value", "MinDateTime" or "MaxDateTime", the names the caller actually used, and the message is the new text. I use the two-argument constructor on purpose. The overload that takes the actual value appends its own line with the value in default formatting, which would repeat the value less precisely than the message already gives it.

The order inside the limit setters stays as it is: checks, then the picker, then the label. On failure the label is never touched, so the existing promise holds that the label always shows the bound the picker is enforcing. I expand the one-line properties into block form to hold the checks. The getters are unchanged.

The comments need updating with the code. The file header gains a sentence saying that bad limits or values raise ArgumentOutOfRangeException with a message naming the value and the range. The Value comment now says the dialog checks against both limits and that the message gives them to the millisecond. The MaxDateTime comment keeps its 2020/2025 example and says the message names the other limit and which assignment should come first. The MinDateTime comment adds that the checks run before anything is applied.

The logging page's pattern keeps working unchanged. It sets a 2000 minimum, then Now as the maximum, then today, which lies between them, so no new check fires. The UI test that sets Value and clicks OK is also unaffected as long as its value sits in range, which it must already.

A test should pin down several cases. A value exactly equal to MinDateTime or MaxDateTime is accepted. A value one second past MaxDateTime throws ArgumentOutOfRangeException with ParamName "Value", and the message contains both limits to the millisecond. Setting MinDateTime above MaxDateTime throws with ParamName "MinDateTime" and leaves the min label's text unchanged. Setting MaxDateTime below MinDateTime throws with ParamName "MaxDateTime". A test should also assign DateTime.MinValue to MinDateTime and check that the message names the picker's supported span.

I leave OnDialogButton alone. Its try covers only CloseDialog, and none of the range problems can arise there, because the picker never holds an out-of-range value by the time OK is clicked.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for picking a date and time within a range. The caller sets MinDateTime and
  * MaxDateTime, which bound the picker and show each limit in the labels under it, and may set
- * Value. Once the dialog closes with OK, Value returns the chosen date and time.
+ * Value. Once the dialog closes with OK, Value returns the chosen date and time. A limit or value
+ * the picker cannot take raises ArgumentOutOfRangeException with a message that gives the
+ * offending date and time, to the millisecond, and the range it had to fit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Norletec.Instruments;
 using Norletec.Instruments.Ppid;
@@ -31,6 +34,13 @@
 		/// </summary>
 		private readonly string DateTimeFormat = "dddd, yyyy-MM-dd, HH:mm";
 
+		/// <summary>
+		/// Error messages use this finer, culture-independent pattern, because a value rejected
+		/// against a limit taken from the clock may differ from it only in seconds, which
+		/// DateTimeFormat does not show.
+		/// </summary>
+		private const string ErrorDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 		public PickDateTimeDialog()
 		{
 			InitializeComponent();
@@ -41,24 +51,70 @@
 		}
 
 		/// <summary>
-		/// The picker rejects a Value outside MinDate..MaxDate with ArgumentOutOfRangeException, so
-		/// callers set both limits before Value. Value keeps any seconds it holds even though the
-		/// format shows only minutes.
-		/// </summary>
-		public DateTime Value { get {return _DateTimePicker.Value; } set {_DateTimePicker.Value = value;} }
+		/// A Value outside MinDateTime..MaxDateTime is rejected with ArgumentOutOfRangeException
+		/// whose message gives the value and both limits to the millisecond, so callers set both
+		/// limits before Value. Value keeps any seconds it holds even though the format shows only
+		/// minutes.
+		/// </summary>
+		public DateTime Value
+		{
+			get { return _DateTimePicker.Value; }
+			set
+			{
+				if(value < _DateTimePicker.MinDate || value > _DateTimePicker.MaxDate)
+				{
+					throw new ArgumentOutOfRangeException("Value", String.Format(
+						"The date and time {0} lies outside the allowed range {1} to {2}. Set MinDateTime and MaxDateTime before Value.",
+						FormatForError(value), FormatForError(_DateTimePicker.MinDate), FormatForError(_DateTimePicker.MaxDate)));
+				}
+				_DateTimePicker.Value = value;
+			}
+		}
 
 		/// <summary>
 		/// Setting a limit also rewrites its label, so the label always shows the bound the picker
-		/// is enforcing.
-		/// </summary>
-		public DateTime MinDateTime { get { return _DateTimePicker.MinDate; } set { _DateTimePicker.MinDate = value; _MinDateValueLabel.Text = value.ToString(DateTimeFormat); } }
+		/// is enforcing. The limit is checked before anything is applied, so a rejected limit
+		/// leaves both the picker and the label as they were.
+		/// </summary>
+		public DateTime MinDateTime
+		{
+			get { return _DateTimePicker.MinDate; }
+			set
+			{
+				CheckSupportedRange("MinDateTime", value);
+				if(value > _DateTimePicker.MaxDate)
+				{
+					throw new ArgumentOutOfRangeException("MinDateTime", String.Format(
+						"MinDateTime {0} is later than MaxDateTime {1}. Raise MaxDateTime first when moving the range later.",
+						FormatForError(value), FormatForError(_DateTimePicker.MaxDate)));
+				}
+				_DateTimePicker.MinDate = value;
+				_MinDateValueLabel.Text = value.ToString(DateTimeFormat);
+			}
+		}
 
 		/// <summary>
 		/// Setting a limit past the other one throws. For example, with Min and Max both in 2020,
 		/// setting Min to 2025 fails until Max is raised. Callers moving the range must order the
-		/// two assignments accordingly.
-		/// </summary>
-		public DateTime MaxDateTime { get { return _DateTimePicker.MaxDate; } set { _DateTimePicker.MaxDate = value; _MaxDateValueLabel.Text = value.ToString(DateTimeFormat); } }
+		/// two assignments accordingly; the message names the other limit and which assignment
+		/// to make first.
+		/// </summary>
+		public DateTime MaxDateTime
+		{
+			get { return _DateTimePicker.MaxDate; }
+			set
+			{
+				CheckSupportedRange("MaxDateTime", value);
+				if(value < _DateTimePicker.MinDate)
+				{
+					throw new ArgumentOutOfRangeException("MaxDateTime", String.Format(
+						"MaxDateTime {0} is earlier than MinDateTime {1}. Lower MinDateTime first when moving the range earlier.",
+						FormatForError(value), FormatForError(_DateTimePicker.MinDate)));
+				}
+				_DateTimePicker.MaxDate = value;
+				_MaxDateValueLabel.Text = value.ToString(DateTimeFormat);
+			}
+		}
 
 		protected override void OnEnterPage()
 		{
@@ -101,6 +157,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Formats a date and time for an error message, down to milliseconds and independent of
+		/// the current culture.
+		/// </summary>
+		private static string FormatForError(DateTime dateTime)
+		{
+			return dateTime.ToString(ErrorDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The picker accepts limits only within its own supported span, which is far narrower than
+		/// DateTime's. This reports that span, instead of a bare range error, when a caller passes
+		/// something like DateTime.MinValue to mean no limit.
+		/// </summary>
+		private static void CheckSupportedRange(string propertyName, DateTime value)
+		{
+			if(value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, String.Format(
+					"{0} {1} is outside the range the date picker supports, {2} to {3}.",
+					propertyName, FormatForError(value), FormatForError(DateTimePicker.MinimumDateTime), FormatForError(DateTimePicker.MaximumDateTime)));
+			}
 		}
 
 		/// <summary>
